The valve body in Paint is a stack of six bowtie shapes that differ only in gray level and in how far their ends reach up and down. Each one nevertheless repeats the whole colour, pen, fill mode and point set-up, so the three values that matter are buried, and adjusting one layer means changing the same number in several places without a slip. Each body layer should state only what is particular to it, with the shared shape described once. The painted picture must stay exactly as it is, and comments should still match the code.

The body of the valve is painted as six bowties on top of each other, from gray 127 through 153, 178, 204 and 229 to white. For every one of them Paint sets the brush, the pen colour, the pen width, the fill mode and a fresh five-point array, then calls FillPolygon and DrawPolygon. That is twelve statements or part-statements per layer, and half of them are identical each time.

When I compare the six blocks value by value, only three things vary. The gray is the same number in all three colour channels, the upper end of the lobes is one y value, and the lower end is another. The x values are always 14 and 346, the pen is always opaque black with width zero, and the fill mode is always Winding.

The awkward part is how those three values are spread out. The gray appears three times per layer, the lower y three times and the upper y twice. If I wanted to pull the 482 end of the third layer in a little, I would have to change it at indices 0, 2 and 4. Missing index 4 would leave a list that no longer returns to its start, and missing index 2 would make the layer lopsided. Neither slip is caught by the compiler.

So I want one private method, PaintBowtieLayer, that takes the Graphics, the gray, the top and the bottom. It does what each block does now, in the same order: set the brush, pen and fill mode, build the points, fill, then draw the edge. Paint keeps six calls in the same back-to-front order, and each call reads as a short row of the numbers that define that layer.

Take the second layer as a worked example. Today its points are (14, 499), (14, 350), (346, 499), (346, 350) and (14, 499), filled with opaque 153 gray. The new call passes 153, 350 and 499. With top at 350 and bottom at 499, the method builds index 0 as (14, bottom), index 1 as (14, top), index 2 as (346, bottom), index 3 as (346, top) and index 4 as (14, bottom), which are the same five points in the same order.

The white highlight works the same way. Now it lists (14, 435), (14, 414), (346, 435), (346, 414) and (14, 435) with colour 255 in every channel. The call passes 255, 414 and 435 and arrives at the same list and the same colour. The diagonals still cross at x 180 and y 424.5, halfway between the two ends, so the waist does not move.

I considered a loop over small arrays of grays, tops and bottoms. It would be shorter still, but it would pull the numbers away from the comments that explain each layer, and the reader would have to match positions across parallel arrays. Separate calls keep each comment directly above the values it talks about, and this code leans heavily on that kind of remark.

Another option is a more general method that takes any point list plus a gray and handles only the brush and pen. That would reach further, but each body layer would still spell out its five points, which is where the slips are most likely. The bowtie has a fixed outline with two free values, so a method that knows the shape removes more of the repetition. Other shapes in Paint probably have their own stacks, and they can be judged separately.

The order of the points deserves care, because it carries meaning. The path crosses itself, and the existing remark beside the first fill says that each lobe is traced in an opposite direction and that both are filled under winding fill. That remark applies equally to all six layers, so I move it into the method next to FillPolygon. The remark about the body covering the lower end of the shaft is about paint order, so it stays in Paint beside the second layer's call.

Shared state is the other thing to keep intact. The blocks write to _b, _p, _fm and _pointfs, and the method writes to the same members with the same values, allocating a new array each time as today. After the last call the brush is white, the pen is black at width zero and _pointfs holds the white layer's points, exactly as now. Whatever follows, starting with the heavy outline, therefore meets the same settings.

I leave that heavy outline alone. Its comment says it uses the same five points as the first body fill, and that remains true, since the first layer still resolves to ends at 341 and 507. Folding it into the method would need a switch between filling and stroking only, which would complicate a method whose merit is being plain. It is a single use, so there is little to gain.

The new parameters bring few edge cases. Color.FromArgb rejects channel values outside 0 to 255, but the six grays are constants within that range. Swapping top and bottom would simply mirror the path vertically and cover the same area, so no check is worthwhile in a private method with only literal arguments. I should still check that the SVG base class has no member of the same name; it probably does not.

Two summaries need a small correction. The class summary says the whole picture is baked into Paint as literal points, and the constructor summary says every coordinate Paint uses comes from its own literals. Once the x values 14 and 346 live in the new method and the y values arrive as arguments, both are slightly off. I reword them to speak of literals in the class, which keeps their real message: the picture does not depend on the size fields.

Nothing public changes: Paint and the constructor keep their signatures, and the method is private. A useful test would paint to a bitmap of 360 by 521 before and after and compare every pixel. If a smaller check is preferred, sampling the left lobe near x 20 at heights between successive layer ends, for instance just inside 350 and just inside 367, would pin down both the grays and the stacking order.

@@ -13,7 +13,7 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Subclass of SVG whose whole picture is baked into Paint as literal points; it keeps no
+	/// Subclass of SVG whose whole picture is baked into the class as literal numbers; it keeps no
 	/// per-instance geometry beyond the two size fields set in the constructor.
 	/// </summary>
 	public class svg_3dvalvewithlongshaft : SVG
@@ -326,95 +326,27 @@
             // centre, forming two triangles that meet at a point, a bowtie. Worked out: the
             // diagonals from (14, 341) to (346, 507) and from (346, 341) to (14, 507) meet at
             // (180, 424).
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5]
-;            _pointfs[0] = new PointF(14.0f, 507.0f);
-            _pointfs[1] = new PointF(14.0f, 341.0f);
-            _pointfs[2] = new PointF(346.0f, 507.0f);
-            _pointfs[3] = new PointF(346.0f, 341.0f);
-            _pointfs[4] = new PointF(14.0f, 507.0f);
-            // Each lobe of the bowtie is traced in an opposite direction, so under winding fill
-            // both get a nonzero winding count and both are filled.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); 
+            PaintBowtieLayer(g, 127, 341.0f, 507.0f);
 			
             // Next bowtie layer keeps the same x range but pulls its ends in vertically to 350 and
             // 499. Its crossing stays near y 424.5, so every layer shares about the same waist.
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5]
-;            _pointfs[0] = new PointF(14.0f, 499.0f);
-            _pointfs[1] = new PointF(14.0f, 350.0f);
-            _pointfs[2] = new PointF(346.0f, 499.0f);
-            _pointfs[3] = new PointF(346.0f, 350.0f);
-            _pointfs[4] = new PointF(14.0f, 499.0f);
             // The body is filled after the shaft, so near the waist it paints over the shaft's
             // lower end. At x 166 the body already covers y 417 to 431, past the shaft's bottom at
             // 427.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); 
+            PaintBowtieLayer(g, 153, 350.0f, 499.0f);
 			
             // Third body layer, ends at 367 and 482.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5]
-;            _pointfs[0] = new PointF(14.0f, 482.0f);
-            _pointfs[1] = new PointF(14.0f, 367.0f);
-            _pointfs[2] = new PointF(346.0f, 482.0f);
-            _pointfs[3] = new PointF(346.0f, 367.0f);
-            _pointfs[4] = new PointF(14.0f, 482.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); 
+            PaintBowtieLayer(g, 178, 367.0f, 482.0f);
 			
             // Fourth body layer, ends at 384 and 465.
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5]
-;            _pointfs[0] = new PointF(14.0f, 465.0f);
-            _pointfs[1] = new PointF(14.0f, 384.0f);
-            _pointfs[2] = new PointF(346.0f, 465.0f);
-            _pointfs[3] = new PointF(346.0f, 384.0f);
-            _pointfs[4] = new PointF(14.0f, 465.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); 
+            PaintBowtieLayer(g, 204, 384.0f, 465.0f);
 			
             // Fifth body layer, ends at 397 and 452.
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5]
-;            _pointfs[0] = new PointF(14.0f, 452.0f);
-            _pointfs[1] = new PointF(14.0f, 397.0f);
-            _pointfs[2] = new PointF(346.0f, 452.0f);
-            _pointfs[3] = new PointF(346.0f, 397.0f);
-            _pointfs[4] = new PointF(14.0f, 452.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); 
+            PaintBowtieLayer(g, 229, 397.0f, 452.0f);
 			
             // White innermost bowtie, only 21 units tall at each end (414 to 435), forming the
             // highlight across the middle of the body.
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5]
-;            _pointfs[0] = new PointF(14.0f, 435.0f);
-            _pointfs[1] = new PointF(14.0f, 414.0f);
-            _pointfs[2] = new PointF(346.0f, 435.0f);
-            _pointfs[3] = new PointF(346.0f, 414.0f);
-            _pointfs[4] = new PointF(14.0f, 435.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); 
+            PaintBowtieLayer(g, 255, 414.0f, 435.0f);
 			
             // Heavy outline of the outermost bowtie, using the same five points as the first body
             // fill, so the border follows the darkest layer's edge and crosses itself at the
@@ -438,6 +370,29 @@
 		}
 
 		/// <summary>
+		/// Fills one layer of the valve body in the given gray and traces it with a thin black
+		/// edge. Every layer spans x 14 to 346; top and bottom are the y values its two ends
+		/// reach.
+		/// </summary>
+		private void PaintBowtieLayer(System.Drawing.Graphics g, int gray, float top, float bottom)
+		{
+            _b.Color = Color.FromArgb(255, gray, gray, gray);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0.0f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(14.0f, bottom);
+            _pointfs[1] = new PointF(14.0f, top);
+            _pointfs[2] = new PointF(346.0f, bottom);
+            _pointfs[3] = new PointF(346.0f, top);
+            _pointfs[4] = new PointF(14.0f, bottom);
+            // Each lobe of the bowtie is traced in an opposite direction, so under winding fill
+            // both get a nonzero winding count and both are filled.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+		}
+
+		/// <summary>
 		/// Empty override: calling it draws nothing for this shape.
 		/// </summary>
 		public override void PaintAlter(System.Drawing.Graphics g)
@@ -454,8 +409,8 @@
 		}
 
 	    /// <summary>
-	    /// Sets only the two size fields. Every coordinate Paint uses comes from its own literals,
-	    /// not from these sizes.
+	    /// Sets only the two size fields. Every coordinate Paint uses comes from literals in this
+	    /// class, not from these sizes.
 	    /// </summary>
 	    public svg_3dvalvewithlongshaft() : base()
 		{
